When someone leaves the password or confirmation field on the registration screen, the message under the form can be cleared even though the pair still fails. Leaving the password field with an acceptable length wipes a "Confirm password does not match" message while the two fields still differ. Leaving the confirmation field when it matches a password that is too short or too long wipes the length message. The user then sees no error until pressing register. The checks made when a field loses focus should follow the same password rules as the register button.

The screen checks the password pair in two places. press_register checks everything in a fixed order when the button is pressed. InputFieldFocusOut rechecks part of the pair whenever the password or confirmation field loses focus. The two places write their own conditions and their own localized messages. They have drifted apart so that the focus-out path can report success for a pair the button would reject.

On focus-out, the "password" branch looks only at the length. If password.text.Length is between 6 and 12 it sets msgTxt to empty. It never asks whether the confirmation still matches. Take password "secret1" and confirmation "secret2". Leaving the confirmation field shows "Confirm password does not match". If the user then clicks into the password field and leaves it unchanged, the length is 7, so msgTxt is cleared. The fields still differ, and the screen now claims nothing is wrong.

The "Confirm password" branch has the reverse blind spot. It compares only password.text == confPassword.text and clears msgTxt on equality, whatever the length. With "abc" in both fields, leaving the confirmation clears the message, even if "Password length should be within 6 to 12" was just shown for the password field. The existing comment even points out that empty against empty counts as a match and clears the message. So a blank form tells the user its password is fine.

The register button itself is correct. Its success condition requires a length below 13 and above 5 and an exact match. Its branches report length before match. The fix is to make the focus-out checks use the same rule. I will not add a third copy of the conditions. I want the rule and its two messages written once, and both press_register and InputFieldFocusOut should read from there.

I plan a small predicate for the length and one routine that returns the message for the first problem with the pair, or null when the pair is acceptable. It checks length before match, in the same order press_register already uses. It also needs two functions that build the localized length and mismatch messages. They keep the existing pattern: Arabic text goes through MyArabicFixer.Fix when Globals.languageChoosen is "Arabic", and English text is used as is. The message strings stay character for character the same, so what users read does not change.

In press_register, the success condition keeps its checks for empty name, e-mail, password and confirmation, and keeps isEmailValid. The length and match parts are replaced by a check that the pair routine returns null. The two last branches, the length branch and the final else for the mismatch, fold into one else. By that point every earlier branch has failed. The name, e-mail, e-mail format and both password fields are known to be non-empty. The pair routine therefore returns a non-null message, and it is the same message the old branches would have chosen, because the order is length then match. The comment at the top of press_register, which lists the order ending in "password length, match", stays true.

For the "password" focus-out, the right behaviour depends on whether a confirmation exists yet. While confPassword.text is empty, only the length can be judged. Reporting a mismatch against a field the user has not reached would be noise. So in that case the length alone decides between clearing and showing the length message, as today. Once a confirmation has been typed, the whole pair routine applies: a bad length still wins, and otherwise a mismatch keeps its message instead of being wiped. In the "secret1"/"secret2" example, msgTxt stays "Confirm password does not match" instead of becoming empty.

For the "Confirm password" focus-out, I considered simply calling the pair routine. That would put length before match. With "abc" against "abd", the message would switch from the mismatch the user expects for this field to the length message. The field just left is the confirmation, so the mismatch is the more relevant report. I therefore check the match first there, exactly as today, and show the mismatch message when they differ. Only when they are equal do I look at the length, clearing msgTxt if it is valid and showing the length message otherwise. With "abc" in both fields, the result changes from an empty message to "Password length should be within 6 to 12". The blank-against-blank case also shows the length message now, since 0 is below 6. The comment describing the old clearing of an empty pair becomes false and has to be rewritten.

The documentation above InputFieldFocusOut says the password field rechecks the length, the confirmation field rechecks the match, and either check clears msgTxt on success. That also has to change. It should say the password field also rechecks the match once a confirmation exists, and that the confirmation field rechecks the match and then the length. It should add that msgTxt is cleared only when nothing the check looks at is wrong. The part about the placeholder being re-enabled when the typed text is blank after trimming does not change. Neither does the "replacing any earlier message" behaviour: a clean pair still clears a message left from another field, as before.

Some things stay the same. The requests sent by RegisterTroughEmailIdPassword are untouched, as are the reply handling in ParseSocketData, the loader, the scene changes and the public members. The screen is loaded by name from the login scene, and a constant holds that name. Nothing about the scene's name or its public methods changes, so anything wired up in the scene to press_register, InputFieldFocusOut or OnValueChanged keeps working. The new helpers are private and are not called from outside.

There are edge cases to watch. The length bounds must read exactly as before: a length below 13 and above 5 is valid, so 6 and 12 pass and 5 and 13 fail. The predicate keeps those two comparisons rather than restating them. Comparisons stay exact string equality, with no trimming of passwords, because the register button sends password.text as typed. If focus-out trimmed, it would again disagree with submit. The name and e-mail checks are outside this problem, and I leave them alone.

A test should pin down several things. With "secret1" in the password field and "secret2" in the confirmation, leaving either field leaves the mismatch message in msgTxt. With "abc" in both, leaving the confirmation field shows the length message. With "secret1" in both, leaving either field empties msgTxt. With an empty confirmation, leaving the password field judges only the length, so a 7-character password clears the message and a 13-character one shows the length message. Pressing register with each of the first three pairs should give the same message the focus-out produced for the password field. Each case is worth checking with Globals.languageChoosen set to "Arabic" as well, to confirm the fixed Arabic strings come through.

This keeps the fix inside the file's own job, validating the registration form. It removes the duplicated message blocks that let the two paths drift, without changing any text a user reads when the pair really is wrong.

@@ -39,7 +39,7 @@
         msgTxt.text = string.Empty;
         // Fields are checked in order name, e-mail, e-mail format, password, confirm, password
         // length, match; only the first failure is shown.
-        if (username_actuall_text.text != string.Empty && userEmailId.text != string.Empty && password.text != string.Empty && confPassword.text != string.Empty && password.text.Length < 13 && password.text.Length > 5 && password.text == confPassword.text && isEmailValid)
+        if (username_actuall_text.text != string.Empty && userEmailId.text != string.Empty && password.text != string.Empty && confPassword.text != string.Empty && PasswordPairProblem() == null && isEmailValid)
         {
             msgTxt.text = string.Empty;
             // The loader is shown after the request is handed off; ParseSocketData hides it again
@@ -104,31 +104,11 @@
                 msgTxt.text = "Confirm your password";
             }
         }
-        else if (password.text.Length > 12 || password.text.Length < 6)
-        {
-            // Both passwords are non-empty here; lengths 6 through 12 pass, so for example 5 or 13
-            // characters land in this branch.
-            if (Globals.languageChoosen == "Arabic")
-            {
-                msgTxt.text = MyArabicFixer.Fix("طول كلمة المرور يجب أن يتراوح ما بين 6 وحتى 12 خانة");
-            }
-            else
-            {
-                msgTxt.text = "Password length should be within 6 to 12";
-            }
-        }
         else
         {
-            // Every other check has passed by this point, so the only remaining failure is a
-            // password and confirmation that differ.
-            if (Globals.languageChoosen == "Arabic")
-            {
-                msgTxt.text = MyArabicFixer.Fix("تأكيد كلمة المرور لا يتوافق مع كلمة المرور");
-            }
-            else
-            {
-                msgTxt.text = "Confirm password does not match";
-            }
+            // Both passwords are non-empty here, so the only remaining failure is in the pair
+            // itself: a length outside 6 through 12 first, then a confirmation that differs.
+            msgTxt.text = PasswordPairProblem();
         }
     }
 
@@ -145,8 +125,10 @@
     /// <summary>
     /// The placeholder's parent is taken as the input field, and its child named "Text" holds the
     /// typed text; if that is blank after trimming, the placeholder is shown again. Then, by the
-    /// parent's name, a "password" field rechecks the length and a "Confirm password" field
-    /// rechecks the match. Either check clears msgTxt on success, replacing any earlier message.
+    /// parent's name, a "password" field rechecks the length, and also the match once a
+    /// confirmation has been typed; a "Confirm password" field rechecks the match and then the
+    /// length. Either check clears msgTxt only when nothing it looks at is wrong, replacing any
+    /// earlier message.
     /// </summary>
     public void InputFieldFocusOut(Text placeHolder)
     {
@@ -156,44 +138,53 @@
         }
         if(placeHolder.transform.parent.name=="password")
         {
-            if (password.text.Length < 13 && password.text.Length > 5)
-            {
-                msgTxt.text = string.Empty;
-            }
-            else
-            {
-                if (Globals.languageChoosen == "Arabic")
-                {
-                    msgTxt.text = MyArabicFixer.Fix("طول كلمة المرور يجب أن يتراوح ما بين 6 وحتى 12 خانة");
-                }
-                else
-                {
-                    msgTxt.text = "Password length should be within 6 to 12";
-                }
+            // Until a confirmation is typed only the length can be judged; after that a password
+            // that no longer matches it keeps the mismatch message instead of clearing it.
+            if (confPassword.text == string.Empty)
+            {
+                msgTxt.text = PasswordLengthIsValid() ? string.Empty : PasswordLengthMessage();
+            }
+            else
+            {
+                msgTxt.text = PasswordPairProblem() ?? string.Empty;
             }
         }
         if (placeHolder.transform.parent.name == "Confirm password")
         {
-            // The comparison is exact, so an empty confirmation against an empty password counts
-            // as a match and clears the message.
-            if(password.text == confPassword.text)
-            {
-                msgTxt.text = string.Empty;
-            }
-            else
-            {
-                if (Globals.languageChoosen == "Arabic")
-                {
-                    msgTxt.text = MyArabicFixer.Fix("تأكيد كلمة المرور لا يتوافق مع كلمة المرور");
-                }
-                else
-                {
-                    msgTxt.text = "Confirm password does not match";
-                }
-            }
-        }
-
-
+            // The match is judged first for this field. A matching confirmation only clears the
+            // message when the password also has a valid length, so an empty confirmation against
+            // an empty password shows the length message.
+            if(password.text != confPassword.text)
+            {
+                msgTxt.text = PasswordMismatchMessage();
+            }
+            else
+            {
+                msgTxt.text = PasswordLengthIsValid() ? string.Empty : PasswordLengthMessage();
+            }
+        }
+
+
+    }
+    bool PasswordLengthIsValid()
+    {
+        return password.text.Length < 13 && password.text.Length > 5;
+    }
+    /// <summary>
+    /// Returns the message for the first problem with the password and its confirmation, the
+    /// length before the match, or null when both are acceptable.
+    /// </summary>
+    string PasswordPairProblem()
+    {
+        if (!PasswordLengthIsValid())
+        {
+            return PasswordLengthMessage();
+        }
+        if (password.text != confPassword.text)
+        {
+            return PasswordMismatchMessage();
+        }
+        return null;
     }
     void RegisterTroughEmailIdPassword()
     {
@@ -271,6 +262,22 @@
         SceneManager.LoadScene("Login");
         msgBox.SetActive(false);
     }
+    string PasswordLengthMessage()
+    {
+        if (Globals.languageChoosen == "Arabic")
+        {
+            return MyArabicFixer.Fix("طول كلمة المرور يجب أن يتراوح ما بين 6 وحتى 12 خانة");
+        }
+        return "Password length should be within 6 to 12";
+    }
+    string PasswordMismatchMessage()
+    {
+        if (Globals.languageChoosen == "Arabic")
+        {
+            return MyArabicFixer.Fix("تأكيد كلمة المرور لا يتوافق مع كلمة المرور");
+        }
+        return "Confirm password does not match";
+    }
     void ShowHideLoader(bool show)
     {
         loadingAnimation.SetActive(show);
